A destroyed DynamicObject stays dead until some other script calls Born on it. That works for the player, whom the checkpoint logic revives, but enemies, crates and other hazards that should come back on their own each need a custom script just to call Born later. I want an opt-in, per-object setting that revives the object by itself a configurable number of seconds after Boom. It should optionally put the object back where it started, without stray velocity. Objects that don't opt in, and manual revival through Born, must behave exactly as they do today.

Right now the class is a two-state switch. Boom stamps boomTime, clears isAlive, zeroes the 3D Rigidbody velocity, turns on the particle emitter, hides the renderers, disables the colliders and removes gravity. Born flips all of that back and restores the gravity values captured in Start. Nothing inside the class ever moves an object from dead to alive. Something outside has to call Born. I know the checkpoint respawn fetches the player's DynamicObject and calls Born, and the killer script calls Boom on whatever it hits. So every non-player object that gets boomed stays hidden and inert for the rest of the scene.

What's missing is self-revival. For a crate or enemy that should reappear, the only option today is a separate component that watches for the object being dead and calls Born after a while. That component would have to read isAlive and boomTime, which are protected, so in practice it would have to be a subclass. Doing it once in the base class fixes it for every object.

I'll add three inspector fields. autoRespawn defaults to false, so every existing prefab keeps today's behaviour. respawnDelay defaults to 3 seconds. respawnAtSpawnPoint defaults to true and decides whether the automatic revival first returns the object to the pose it had in Start. Start already records gravity before calling Born. I'll capture transform.position and transform.rotation in the same spot, also before Born, so the pose is the one the level designer placed.

Timing could go two ways. boomTime exists "for subclasses", which suggests an Update that compares Time.time against boomTime plus the delay. But adding an Update to this base class is risky. A subclass that declares its own private Update would hide it, and Unity would only call the subclass version, so the respawn would silently never fire for that subclass. A coroutine started from Boom avoids touching the Unity message methods entirely. So Boom, inside its isAlive guard and after the boom animation, starts a coroutine when autoRespawn is set. That needs System.Collections for IEnumerator, which becomes a new using line at the top of the file.

The tricky case is a manual Born arriving while an automatic one is pending. Suppose the checkpoint script revives a player with autoRespawn on, and the player is boomed again within the delay. The first coroutine then wakes while the object is dead from the second Boom. An isAlive check alone would accept that and revive the object early. To avoid this I keep a private respawnGeneration counter that Born increments. Boom hands the current value to the coroutine, and after the wait the coroutine only proceeds if the counter is unchanged and isAlive is still false. Any Born in between, manual or automatic, cancels the stale wait. The second Boom starts its own coroutine with the new generation, so exactly one revival happens and it is timed from the latest Boom.

I put the increment at the top of Born, next to isAlive = true. Born is virtual, so a subclass override that calls base.Born still bumps the counter. One that skips base.Born already skips all of the restore work, so that isn't a new hazard. Start calls Born too, which bumps the counter once before any Boom can happen. That is harmless because the coroutine compares against the value current at Boom time, not against zero.

When the wait is over and respawnAtSpawnPoint is true, the coroutine sets position and rotation back to the captured pose. It also clears velocity on whichever bodies exist: linear and angular velocity on the Rigidbody, and velocity plus angularVelocity on the Rigidbody2D. Boom only zeroes the 3D linear velocity. A 2D body keeps sliding and both kinds keep spinning while hidden, because Boom takes away gravity but not momentum. Teleporting without clearing that would make the object fly off as soon as it reappears. With respawnAtSpawnPoint false, the object revives where its body drifted to, with whatever velocity it has, which matches what a manual Born does today. The coroutine then calls Born, so all the existing restore logic, including the virtual override and bornAnimation, runs unchanged.

A worked example. Take an object placed at (0, 5, 0) with autoRespawn on and respawnDelay 3, boomed at Time.time 10 after it has moved to (2, -1, 0). Under the current lines it stays dead at (2, -1, 0) indefinitely with the renderer off. With the change, on the first frame after Time.time reaches 13 it sits at (0, 5, 0) with its start rotation and zero velocity, and Born re-enables its renderer and collider and restores its gravity. The same object with autoRespawn left at false behaves exactly as now, since no coroutine is ever started. For the cancellation case: Boom at 10, manual Born at 11, Boom again at 12. The coroutine from 10 wakes at 13, sees the counter has moved, and exits. The one from 12 revives the object at 15.

Edge cases. A negative respawnDelay gets clamped with Mathf.Max to zero, which means revival on the next frame rather than anything odd. WaitForSeconds runs on scaled time, so a paused game (timeScale zero) also pauses pending revivals, which seems right for gameplay objects. Coroutines die when the GameObject is deactivated or destroyed. An object deactivated while dead therefore won't revive by itself, and I'll say so in the coroutine's summary rather than add machinery around it. Disabling just this component does not stop the coroutine. Boom's existing guard still means a second Boom while dead does nothing, so it can't queue a second revival either. I'll extend that summary to say so.

Comments that would become false need mending. The file header says Born undoes Boom and says nothing about automatic revival, so I'll add a sentence there. The Boom summary only talks about the isAlive guard and boomTime. Boom and Born keep their names and signatures, so the killer and checkpoint scripts compile and behave the same.

A test should pin several things. With autoRespawn off, a boomed object is still dead well after respawnDelay. With it on, the object is alive just after the delay, sits at its Start pose with zero velocity, and its 2D gravity scale equals the captured value rather than the zero Boom set. With respawnAtSpawnPoint off, it revives in place. For cancellation: a Born followed by a Boom inside the delay produces a single revival measured from the second Boom. Finally, a subclass overriding Born should see its override invoked by the automatic path.

@@ -2,8 +2,10 @@
  * Lets an object be destroyed and later restored in place instead of being recreated. Start
  * records the starting gravity settings and then calls Born. Boom hides the renderers, turns off
  * the colliders and gravity, starts the particle emitter and plays the boom animation. Born undoes
- * all of this, restoring the recorded gravity.
+ * all of this, restoring the recorded gravity. When autoRespawn is set, Boom also schedules a
+ * Born after respawnDelay seconds, optionally moving the object back to the pose it had in Start.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DynamicObject : MonoBehaviour
@@ -12,6 +14,23 @@
 	public SpriteRenderer spriteRenderer;
 	public AnimateObjects bornAnimation;
 	public AnimateObjects boomAnimation;
+
+	/// <summary>
+	/// When true, every Boom schedules a Born after respawnDelay seconds. Off by default, so
+	/// objects that are reborn by other scripts behave as before.
+	/// </summary>
+	public bool autoRespawn = false;
+
+	/// <summary>
+	/// Seconds between Boom and the automatic Born. Negative values are treated as zero.
+	/// </summary>
+	public float respawnDelay = 3f;
+
+	/// <summary>
+	/// When true, the automatic Born first moves the object back to the position and rotation it
+	/// had in Start and clears any velocity left on its bodies.
+	/// </summary>
+	public bool respawnAtSpawnPoint = true;
 
 	/// <summary>
 	/// Time.time at the last Boom, kept for subclasses.
@@ -25,6 +44,18 @@
 	private float default2DGravity;
 	private bool defaultUseGravity;
 
+	/// <summary>
+	/// Pose captured in Start, used by the automatic respawn when respawnAtSpawnPoint is set.
+	/// </summary>
+	private Vector3 spawnPosition;
+	private Quaternion spawnRotation;
+
+	/// <summary>
+	/// Bumped by every Born. A pending automatic respawn only fires if no Born happened since
+	/// its Boom, so a manual Born cancels it.
+	/// </summary>
+	private int respawnGeneration;
+
 	protected bool isAlive = true;
 
 	// Use this for initialization
@@ -37,12 +68,16 @@
 			defaultUseGravity = GetComponent<Rigidbody> ().useGravity;
 		}
 
+		spawnPosition = transform.position;
+		spawnRotation = transform.rotation;
+
 		Born ();
 	}
 
 	public virtual void Born ()
 	{
 		isAlive = true;
+		respawnGeneration++;
 
 		if (meshRenderer != null) {
 			meshRenderer.enabled = true;
@@ -72,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Guarded by isAlive, so a second Boom before the next Born does nothing and keeps the first
-	/// boomTime.
+	/// Guarded by isAlive, so a second Boom before the next Born does nothing, keeps the first
+	/// boomTime and schedules no second automatic respawn.
 	/// </summary>
 	public void Boom ()
 	{
@@ -111,6 +146,39 @@
 			if (boomAnimation != null) {
 				boomAnimation.Animate ();
 			}
+
+			if (autoRespawn) {
+				StartCoroutine (RespawnAfterDelay (respawnGeneration));
+			}
 		}
 	}
+
+	/// <summary>
+	/// Waits respawnDelay seconds and calls Born, unless the object was reborn in the meantime.
+	/// Like any coroutine it stops if the game object is deactivated or destroyed while waiting.
+	/// </summary>
+	private IEnumerator RespawnAfterDelay (int generation)
+	{
+		yield return new WaitForSeconds (Mathf.Max (0f, respawnDelay));
+
+		if (isAlive || generation != respawnGeneration) {
+			yield break;
+		}
+
+		if (respawnAtSpawnPoint) {
+			transform.position = spawnPosition;
+			transform.rotation = spawnRotation;
+
+			if (GetComponent<Rigidbody> () != null) {
+				GetComponent<Rigidbody> ().velocity = Vector3.zero;
+				GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
+			}
+			if (GetComponent<Rigidbody2D> () != null) {
+				GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+				GetComponent<Rigidbody2D> ().angularVelocity = 0;
+			}
+		}
+
+		Born ();
+	}
 }
